The boss's choose-phase countdown is fixed at 10 seconds, so designers cannot tune how long the player gets to pick a language. The on-screen timer also keeps showing a stale number when a new problem appears. The length should be adjustable from the inspector, and the full count should show at once.

Today the countdown length is the literal 10 in three places. The field initializer sets it, the reset after the timeout branch restores it, and ChooseRandomProblem sets it again whenever a new problem is drawn. The text is only refreshed by UpdateTime inside the `chooseTimer >= 1` branch, so it changes only after a whole second has passed. When the countdown reaches 0 the display reads "0". The value then goes back to 10 without the text being touched. On the next problem, which comes from the shield refill or the survivor signal, the player sees "0" for about a second and then "9". The value 10 itself is never shown.

I want a public inspector field, chooseDuration, that defaults to 10 so existing scenes behave the same. Both places that set timeToChoose will use it, and right after each one I call UpdateTime so the label matches. A C# field initializer cannot read another instance field, so timeToChoose loses its initializer. That is safe because Start already calls ChooseRandomLanguage, which reaches ChooseRandomProblem before the first Update. I am not adding a separate helper, because the two call sites are only two lines each. The comment about "10 takes about ten seconds" no longer holds and needs rewording.

The main edge case is a bad inspector value. The phase ends only on `timeToChoose == 0`. A negative start value would keep decrementing and never reach 0, so the phase would never end. A start value of 0 would punish the player in the same frame the problem appears. I clamp with Mathf.Max(1, chooseDuration) in both places. AddTime stays as it is. A test should check three things: the label reads the full duration on the frame a problem is chosen, the phase ends after about that many seconds, and a duration of 0 or less behaves like 1.

Example with the default of 10. Now the label shows "0", then "9", "8" and so on. Afterwards it shows "10", then "9". Example with chooseDuration set to 15. The label starts at "15" and Punishment runs when it reaches 0, about fifteen seconds later.

@@ -30,7 +30,10 @@
 	
 	public Text timerTxt;
 	
-	private int timeToChoose = 10;
+	// Length of the choose phase countdown in seconds. Values below 1 are treated as 1.
+	public int chooseDuration = 10;
+	
+	private int timeToChoose;
 	private float phaseTimer;
 	private float chooseTimer;
 	
@@ -171,7 +174,7 @@
 		}
 
 		// chooseTimer only grows in the choose phase. Each whole second decrements timeToChoose,
-		// so 10 takes about ten seconds to reach 0.
+		// so a countdown of chooseDuration takes about that many seconds to reach 0.
 		if (chooseTimer >= 1)
 		{
 			timeToChoose -= 1;
@@ -187,7 +190,8 @@
 			canSpawn = true;
 			Punishment();
 			
-			timeToChoose = 10;
+			timeToChoose = Mathf.Max(1, chooseDuration);
+			UpdateTime();
 		}
 		
 		if (canSpawn)
@@ -419,7 +423,8 @@
 	/// </summary>
 	void ChooseRandomProblem()
 	{
-		timeToChoose = 10;		
+		timeToChoose = Mathf.Max(1, chooseDuration);
+		UpdateTime();
 		int i = Random.Range(0,2);
 		
 		if (isCSSPB == true)
